A compound file whose last sector stops short of the full sector size cannot be read when a stream ends in that sector, although only its trailing fill is missing. Such files should open, with the absent bytes read as zeros. A cut-off FAT should still fail.

The constructor keeps the array it is given as `_file`, and `FileBytes` hands out that same array. The stream reader copies `SectorSize` bytes from each sector's position in `FileBytes`, always a whole sector. Nothing ensures that the array reaches the end of its last sector, so a writer that leaves off the final fill produces a file whose last copy asks for more bytes than exist.

With 512-byte sectors, take a file of 5000 bytes. It has nine whole blocks, 4608 bytes, and then 392 bytes of a tenth. Copying the sector that starts at 4608 needs data up to 5120, so today the copy throws an `ArgumentException`. With the new lines `_file` is an array of 5120 bytes, the last 120 of them zero, and the copy succeeds. A file of exactly 5120 bytes has no remainder, so the same array comes back without a copy.

I could clamp the count in the stream reader instead, but then each reader of `FileBytes` would need the same care, and a stream would come out shorter than its chain says. The header knows the sector size and owns the bytes, so it is the better place. I deliberately leave the local `file` alone, so the FAT is still read from the original bytes. A zero there would not be harmless fill: it would name sector 0 as the next one and could send a chain round in circles. A file cut inside its FAT should keep failing. `_sectorSize` has to be set before the padding, so the two assignments swap order.

If the file does not fill even one sector of the stated size, I return it as is, which also avoids a huge allocation when the size field is nonsense. The cost is that `FileBytes` can now be longer than the input, and that real data lost from the last sector reads as zeros. Files missing whole sectors are not extended to cover them. A test should pin the 5000 and 5120 cases, the zero fill, and a short FAT sector that still throws.

@@ -24,8 +24,10 @@
                 if (file[i] != SIGNATURE[i])
                     throw new InvalidHeaderException("The file is not a compound file.");
             }
-            _file = file;
             _sectorSize = 1 << BitConverter.ToUInt16(file, 0x1E);
+            // Only the streams see the padding. The FAT is read from the file as given, since a
+            // zero there would name sector 0.
+            _file = PadLastSector(file);
 
             List<uint> fatSectors = new List<uint>();
             for (int i = 0; i < 109; i++)
@@ -59,9 +61,25 @@
             get { return _sectorSize; }
         }
 
+        /// <summary>
+        /// The bytes of the file, with a short last sector filled up with zeros.
+        /// </summary>
         internal byte[] FileBytes
         {
             get { return _file; }
+        }
+
+        /// <summary>
+        /// Some writers leave off the unused end of the last sector, but sectors are read whole.
+        /// </summary>
+        private byte[] PadLastSector(byte[] file)
+        {
+            int wholeSectors = file.Length / _sectorSize;
+            if (wholeSectors == 0 || file.Length % _sectorSize == 0)
+                return file;
+            byte[] padded = new byte[(wholeSectors + 1) * _sectorSize];
+            Array.Copy(file, padded, file.Length);
+            return padded;
         }
 
         /// <summary>
